The people tests check where an appointment or a generated notable ends up, but not when the change takes effect. An appointment made before the player confirms it would still pass, and so would a notable who joins the century before the generate step. The rule that a principalis must serve at least a turn before moving up is tried with exactly one turn for the signifer. Please make the tests pin these moments and the turn requirement on both sides of its limit, without losing any present check, so that a regression in the flow is caught.

The tests here look mostly at end states. In the appointing tests the appoint button and the `btnOk` button of the confirm view are clicked on consecutive lines, and every assertion about posts comes after both. So they prove that the two clicks together lead to the right result, and nothing about which of the two does the work.

That is a real hole, because the confirm view exists to let the player think again. Suppose the slot's button called the appointment straight away and the confirm view only closed itself on `btnOk`. The signifer test would still find the notable in `people.Signifer.Legionary` and an empty `NotableIndividuals`, and would pass. The player, meanwhile, would have lost the choice.

The generation test has a similar gap. It toggles the strength tier, clicks confirm, waits for the generate button, clicks it and then reads the single notable. If confirming the tier already brought the person in, and the generate click only finished the presentation, the outcome would look the same. The test also asserts that confirm is not interactable at first, but never says directly that choosing a tier makes it so.

The third weakness is the turn requirement. The present test carries the words "at least a turn" in its name, yet it calls `RegisterTurnPassage` once on the signifer and compares the appoint buttons with true and false. The false belongs to the second slot, whose holder has not served. That slot could be refused for some other reason tied to its holder, so it is weak evidence for the rule, and no value above one is tried at all.

Concretely, with one turn the expected pair is true, false, both today and afterwards. With zero turns nothing is stated today; the new case expects false, false, so the same man in the same slot is refused only because he has not served. With three turns nothing is stated today either; the new case expects true, false. A rule written by mistake as exactly one turn satisfies the present check and fails on three.

I therefore turn the slot comparison into a theory over the number of turns served, with rows for 0, 1 and 3. Zero and one sit on either side of the limit, and three stands for any longer service. The second slot stays in the comparison in every row, because its holder never serves, so his button has to stay hidden whatever the signifer does. Inactive slots are still included in the search.

That leaves the old combined test with one subject, the signifer who moves up and gives back his standard, and I name it accordingly. Its slot comparison is not lost: the row with one turn makes the same comparison after the same single turn in office. Keeping a second copy inside the promotion test would only give two places to update when the rule changes.

For the confirmation I add a test that stops after the appoint click. It builds the same situation as the signifer test, with the former tesserarius as a notable and the post of signifer vacant, clicks the last slot's button, and then expects exactly one confirm view, no signifer, and the same notable still listed. Since it never touches `btnOk`, a premature appointment has nowhere to hide. I prefer a separate test to extra assertions in the middle of the signifer test, because its name then states the rule when it fails.

I do not add a test for refusing the question. It would be a natural companion, but the only button of the confirm view these lines use is `btnOk`, and the name of a refusing button would be a guess on my part. Stopping before the answer already covers the important half, namely that asking does not act.

The promotion has a second thing to protect, since the signifer leaves one post as he takes another. Between the appoint click and the confirmation I assert that `people.Optio` is still null and that the signifer is still in his old post. A half-done move, where he is taken out of his office when the question appears, would then fail at that point. At the end I also check that the tesserarius is still the same legionary, because promoting one man should leave the other alone.

In the generation test the additions are small. After the toggle, confirm has to be interactable, which completes the assertion just before it. Right before the generate click, the century's notables have to be empty. That placement matters: it comes after the wait for the generate button, so anything that confirming sets off during those frames has had its chance to run. The existing `Single()` afterwards already implies that the century starts without notables, so the new check demands nothing of the setup that it does not already meet.

With four tests going through the appoint view, repeating the wiring of the opener would be tiresome, so I collect it in small private helpers: one opens the view, one finds a slot's appoint button, one accepts the question. The call to `MakeController` stays in each test. It carries the rank to be filled, which is the interesting part of the arrangement, and leaving it there also saves me from tying a helper to the type of the rank table's entries.

One assumption is carried over unchanged. The signifer test takes the last slot to hold the notable, and the new confirmation test does the same. In the signifer test a wrong guess shows itself, since the appointed man is compared with `Assert.Same`. In the confirmation test a wrong slot would be less obvious, but the requirement of exactly one confirm view still proves that the click reached a working button. Similarly, I take the first slot for the signifer when he moves up, as the present lines do, and the final assertion on the optio confirms it.

The comments have to follow. The header speaks of two tests that appoint, which stops being true, and the remark about the second slot's missing button belongs with the theory and no longer with the promotion. Everything else in the promotion test stays as it is, including the restriction that decides the shield he holds afterwards and the check that his old rank is recorded. All of this is test code, so nothing in the game itself behaves differently. If one of the new assertions does fail, the likely place to look is the controller behind the appoint or generation view.

@@ -1,9 +1,10 @@
 /*
  * Checks how the century's principales and notable individuals change. One test generates a
  * notable from a chosen attribute tier, with one-entry name lists so that the name is known in
- * advance. Two tests appoint through AppointView: a notable becomes signifer and receives the
- * standard, and a signifer who has served a turn becomes optio, handing his standard back and
- * having his old rank recorded.
+ * advance, and checks that he joins only at the last step. The others go through AppointView:
+ * a notable becomes signifer and receives the standard, an appointment changes nothing until it
+ * is confirmed, turns in office decide whether a signifer may move up, and one who becomes optio
+ * hands his standard back and has his old rank recorded.
  */
 using System.Linq;
 using Cent.Tests.Battle;
@@ -49,11 +50,14 @@
             Assert.False(confirm.interactable);
 
             EngineHost.Toggle(strength, true);
+            Assert.True(confirm.interactable);
             EngineHost.Click(confirm);
             var generate = Scene.Find<Button>(view, "btnGenerate");
             // RunUntil's result is asserted, so a generate button that never becomes usable fails
             // here and not at the click.
             Assert.True(EngineHost.RunUntil(() => generate.gameObject.activeInHierarchy && generate.interactable, 600));
+            // Confirming the tier alone brings nobody into the century.
+            Assert.Empty(w.Century.GetCenturyPeople().NotableIndividuals);
             EngineHost.Click(generate);
 
             var notable = w.Century.GetCenturyPeople().NotableIndividuals.Single();
@@ -78,14 +82,12 @@
             people.RemoveSignifer();
             people.RemoveTesserarius();
             people.AddNotableIndividual(notable);
-            var opener = Scene.Make<PeopleCreationViewOpener>(o => o.With("viewAppointPrefab", Scene.Prefab<AppointView>()));
-            var view = (AppointView)opener.OpenAppoint();
+            var view = OpenAppointView();
             Wire.Asset<AppointFactory>().MakeController(view, Wire.Asset<PrincipalesRankTable>().Signifer);
 
             // The last slot is clicked, assumed here to hold the notable.
-            var slot = view.GetComponentsInChildren<AppointSlot>().Last();
-            EngineHost.Click(Scene.Find<Button>(slot, "btnAppoint"));
-            EngineHost.Click(Scene.Find<Button>(EngineHost.All<ModalConfirmView>().Single(), "btnOk"));
+            EngineHost.Click(AppointButton(view.GetComponentsInChildren<AppointSlot>().Last()));
+            ConfirmAppointment();
 
             Assert.Same(notable, people.Signifer.Legionary);
             Assert.Empty(people.NotableIndividuals);
@@ -95,29 +97,67 @@
         }
 
         [Fact]
-        public void OnlyAPrincipalisServedAtLeastATurnMayMoveUpAndASignifierLeavesHisStandardBehind()
+        public void AnAppointmentChangesNothingUntilItIsConfirmed()
+        {
+            EngineHost.Reset();
+            var people = GameWorld.Make().Century.GetCenturyPeople();
+            var notable = people.Tesserarius.Legionary;
+            people.RemoveSignifer();
+            people.RemoveTesserarius();
+            people.AddNotableIndividual(notable);
+            var view = OpenAppointView();
+            Wire.Asset<AppointFactory>().MakeController(view, Wire.Asset<PrincipalesRankTable>().Signifer);
+
+            // As above, the last slot is assumed to hold the notable.
+            EngineHost.Click(AppointButton(view.GetComponentsInChildren<AppointSlot>().Last()));
+
+            // The question is asked, but the post is still vacant and the notable still a notable.
+            Assert.Single(EngineHost.All<ModalConfirmView>());
+            Assert.Null(people.Signifer);
+            Assert.Same(notable, people.NotableIndividuals.Single());
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        public void OnlyAPrincipalisServedAtLeastATurnMayMoveUp(int turnsServed, bool offered)
+        {
+            EngineHost.Reset();
+            var people = GameWorld.Make().Century.GetCenturyPeople();
+            people.RemoveOptio();
+            for (var turn = 0; turn < turnsServed; turn++)
+                people.Signifer.RegisterTurnPassage();
+            var view = OpenAppointView();
+            Wire.Asset<AppointFactory>().MakeController(view, Wire.Asset<PrincipalesRankTable>().Optio);
+
+            // The first slot holds the signifer. The holder of the second never serves a turn, so
+            // his button stays hidden. Inactive slots are included in the search.
+            Assert.Equal(new[] { offered, false }, view.GetComponentsInChildren<AppointSlot>(true).Select(s => AppointButton(s).gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void ASigniferWhoMovesUpLeavesHisStandardBehind()
         {
             EngineHost.Reset();
             var w = GameWorld.Make();
             var people = w.Century.GetCenturyPeople();
             people.RemoveOptio();
             var signifer = people.Signifer.Legionary;
-            // One turn in office is what lets the signifer move up; the second slot, whose holder
-            // has not served a turn, gets no appoint button.
+            var tesserarius = people.Tesserarius.Legionary;
+            // One turn in office is what lets the signifer move up.
             people.Signifer.RegisterTurnPassage();
             // The century's typical restriction, which the last assertion reads back as the scutum
             // he holds after leaving the post.
             Wire.Asset<SigniferEquipper>().With("centuryTypicalRestriction", Wire.New<EqRestriction>(r => r.With("restrictedShields", new[] { ShieldType.ItalicScutum })));
-            var opener = Scene.Make<PeopleCreationViewOpener>(o => o.With("viewAppointPrefab", Scene.Prefab<AppointView>()));
-            var view = (AppointView)opener.OpenAppoint();
+            var view = OpenAppointView();
             Wire.Asset<AppointFactory>().MakeController(view, Wire.Asset<PrincipalesRankTable>().Optio);
-            var slots = view.GetComponentsInChildren<AppointSlot>(true);
-            // Inactive slots are included in the search so that the hidden button can be checked
-            // as well.
-            Assert.Equal(new[] { true, false }, slots.Select(s => Scene.Find<Button>(s, "btnAppoint").gameObject.activeSelf));
 
-            EngineHost.Click(Scene.Find<Button>(slots[0], "btnAppoint"));
-            EngineHost.Click(Scene.Find<Button>(EngineHost.All<ModalConfirmView>().Single(), "btnOk"));
+            EngineHost.Click(AppointButton(view.GetComponentsInChildren<AppointSlot>(true)[0]));
+            // He keeps his old post until the move is confirmed.
+            Assert.Null(people.Optio);
+            Assert.Same(signifer, people.Signifer.Legionary);
+            ConfirmAppointment();
 
             Assert.Same(signifer, people.Optio.Legionary);
             Assert.Null(people.Signifer);
@@ -125,6 +165,21 @@
             Assert.Equal((0, "scutum"), (inventory.Ornaments.WornOrnaments.Count, inventory.Shield.HeldShield.ItemId));
             // The post he left is added to his previous ranks.
             Assert.Contains("signifer", signifer.PreviousPrincipalisRanks.PreviousRankIds);
+            // The tesserarius is not touched by the other man's promotion.
+            Assert.Same(tesserarius, people.Tesserarius.Legionary);
         }
+
+        // Opens the appoint view from its prefab; each test then sets the rank to be filled.
+        private static AppointView OpenAppointView()
+        {
+            var opener = Scene.Make<PeopleCreationViewOpener>(o => o.With("viewAppointPrefab", Scene.Prefab<AppointView>()));
+            return (AppointView)opener.OpenAppoint();
+        }
+
+        private static Button AppointButton(AppointSlot slot) => Scene.Find<Button>(slot, "btnAppoint");
+
+        // Accepts the one confirm question that is open.
+        private static void ConfirmAppointment() =>
+            EngineHost.Click(Scene.Find<Button>(EngineHost.All<ModalConfirmView>().Single(), "btnOk"));
     }
 }
